Assigning a whole new collection to a plugin's lanrotec_Module or lanrotec_RolePlugin leaves the items out of step. Items in the new collection keep whatever plugin they had, and items in the replaced one still claim this plugin, so the two sides disagree. After an assignment, every item that came in should refer to this plugin, and every item that dropped out should stop doing so, including when null or a plain collection is assigned. Items in both collections stay attached. If another plugin still holds the very same collection, its items should stay with that plugin, as today.

The two list properties on Plugin exist so that a module or a role row always agrees with the plugin whose list it sits in. The comment at the top says how: the change handler writes this plugin into each added item and clears it from each removed item that still points here. That holds as long as the list is edited item by item. It does not hold when somebody assigns a different list to the property.

The setter today does three things once it sees that the new value is a different instance. It takes the handler off the old list if that list is a FixupCollection, it stores the new value, and it puts the handler on the new list if that one is a FixupCollection. Subscribing to CollectionChanged only tells us about later edits. Whatever the new list already contains raises no event, so no item in it is ever visited. The comment in the module setter admits as much.

The other half is less obvious, because the comment does not mention it. The items of the old list are not visited either. Their handler is detached and the list is dropped, but each module that pointed at this plugin goes on pointing at it, although the plugin no longer lists it.

Take a plugin with Id "mail" whose list holds module A, and a fresh FixupCollection holding module B, where B currently belongs to a plugin with Id "old". After assigning the fresh list under the present lines, A still has lanrotec_Plugin set to "mail" and B still has it set to "old", while the "mail" list contains only B and the "old" list contains B as well. With the new lines A ends with a null lanrotec_Plugin and B refers to "mail". Module's own setter takes B out of the previous plugin's list and brings its PluginId to "mail", so the "old" list loses B too.

I want the repair to go through lanrotec_Plugin on the item, not through anything lower level, because that is the route by which the item keeps its own side straight. Module and RolePlugin both react to a changed plugin by leaving the previous plugin's list, joining the new one if they are not in it, and copying the Id. Since I store the new list in the field before touching any item, the joining step finds the item already present and adds nothing twice.

An alternative would be to keep the existing list instance and have the setter clear it and add the incoming items one at a time, letting the handler do everything. I decide against that. The getter would then return a different object from the one that was assigned, and a caller who keeps a reference to its own collection would find that later additions go nowhere. Keeping the assigned instance preserves what the property does now.

Another tempting shortcut is to call the existing handler with a made-up event that carries the new and old items. The trouble is an item that is in both lists: it would be written and then cleared by the second half, because it still refers to this plugin at that moment. So I give the replacement its own small method per collection, and for a dropped item it asks whether the new list contains it before releasing it. A module in both lists is never set to null, not even briefly.

The release keeps the same identity check the header comment describes: only an item that still points here is cleared. If a module sits in the old list but has meanwhile been given to another plugin, it is left alone. Null as the new value needs no branch in the setter; every item still pointing here is released and the second half is skipped. Releasing an item makes it look at this plugin's list again, which probably creates an empty one through the getter, and that is harmless.

Plain collections deserve attention, because the setter accepts any ICollection. The local previousValue is null when the old list was not a FixupCollection, so I cannot use it to find the items that leave. I read the field into a separate previousItems variable before it is overwritten. A plain list still gets no handler, so edits made to it afterwards go unnoticed as before, but its contents at the moment of assignment are brought into line.

A plain list may also contain a null element, and assigning such a list works today because nobody looks inside. The new method does look inside, so it has to step over nulls, otherwise an assignment that used to succeed would start to throw. That check is there purely to keep the existing behaviour.

The awkward case is one list shared by two plugins, as when a caller assigns the list of one plugin straight to another. If I took the items over there, each module would be removed from its previous owner's list, which is the same object we just received, and then added back with the first owner's handler still listening and claiming it again. So an item whose current owner still holds this exact list is left where it is, which is what happens now. The same comparison also skips items that already belong to this plugin, since its list is the new one by then. A caller who wants to hand a list over should detach it from the first plugin first; after that its items have no owner and the second plugin takes them.

Both loops walk a copy of the list. Assigning the plugin on an item runs code that edits plugin lists, and I would rather not have the loop depend on which list that turns out to be. List from System.Collections.Generic is enough for this, and that using is already in place.

One consequence for callers is the moment at which PluginId is copied. If a plugin receives its list before its Id, the items take over whatever Id it has then, probably null, and setting the Id later does not reach them from here. That follows from how the items copy the Id when their plugin changes, so adding an item to a plugin without an Id should already act the same way. It is still worth checking whether any code fills a Plugin in that order.

Tests should cover both properties: a FixupCollection with a foreign item, checking the item's plugin, its PluginId and the other plugin's list; a dropped item ending with null; an item in both lists staying attached; a null assignment; a plain List with a null element in it; and a list still held by another plugin, whose items must keep that plugin. A last case should add an item after the assignment, to show that the handler on the new FixupCollection still works. The comment in the module setter and the one at the top have to be reworded too, since the former says that no items are visited.

@@ -3,7 +3,8 @@
  * that point back at it: the Modules whose lanrotec_Plugin refers to it and the RolePlugin rows.
  * Each list is a FixupCollection. Its change handler writes this plugin into each added item and
  * clears it from each removed item that still points here, so the item's own reference follows
- * list edits. The plain properties carry no logic.
+ * list edits. Assigning a whole new list does the same for the items that drop out and the items
+ * that come in. The plain properties carry no logic.
  */
 using System.Collections.Generic;
 
@@ -80,8 +81,8 @@
             set
             {
                 // Replacing the list moves the handler only between FixupCollection instances. A
-                // plain ICollection gets no handler, and items already in the new list keep their
-                // current lanrotec_Plugin because none are visited here.
+                // plain ICollection gets no handler, so later edits to it go unnoticed, but the
+                // items it holds at this moment are fixed up like those of any other list.
                 if (!ReferenceEquals(_lanrotec_Module, value))
                 {
                     var previousValue = _lanrotec_Module as FixupCollection<Module>;
@@ -89,12 +90,14 @@
                     {
                         previousValue.CollectionChanged -= Fixupfly_Module;
                     }
+                    var previousItems = _lanrotec_Module;
                     _lanrotec_Module = value;
                     var newValue = value as FixupCollection<Module>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += Fixupfly_Module;
                     }
+                    FixupReplaced_Module(previousItems, value);
                 }
             }
         }
@@ -124,12 +127,14 @@
                     {
                         previousValue.CollectionChanged -= Fixupfly_RolePlugin;
                     }
+                    var previousItems = _lanrotec_RolePlugin;
                     _lanrotec_RolePlugin = value;
                     var newValue = value as FixupCollection<RolePlugin>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += Fixupfly_RolePlugin;
                     }
+                    FixupReplaced_RolePlugin(previousItems, value);
                 }
             }
         }
@@ -168,6 +173,43 @@
         }
     
         /// <summary>
+        /// Runs after the whole list was replaced, a step that raises no change event. Modules that
+        /// dropped out are released first, then the modules of the new list are pointed here.
+        /// </summary>
+        private void FixupReplaced_Module(ICollection<Module> previousItems, ICollection<Module> currentItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (Module item in new List<Module>(previousItems))
+                {
+                    // A module that is in both lists stays attached throughout.
+                    if (item != null && ReferenceEquals(item.lanrotec_Plugin, this)
+                        && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.lanrotec_Plugin = null;
+                    }
+                }
+            }
+    
+            if (currentItems != null)
+            {
+                foreach (Module item in new List<Module>(currentItems))
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // A module whose owner still holds this very list stays with that owner.
+                    var owner = item.lanrotec_Plugin;
+                    if (owner == null || !ReferenceEquals(owner.lanrotec_Module, currentItems))
+                    {
+                        item.lanrotec_Plugin = this;
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
         /// Applies the same rule to RolePlugin rows: each added row is pointed at this plugin, and
         /// each removed row is released only while it still refers here.
         /// </summary>
@@ -193,6 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same replacement rules as FixupReplaced_Module, for RolePlugin rows.
+        /// </summary>
+        private void FixupReplaced_RolePlugin(ICollection<RolePlugin> previousItems, ICollection<RolePlugin> currentItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (RolePlugin item in new List<RolePlugin>(previousItems))
+                {
+                    if (item != null && ReferenceEquals(item.lanrotec_Plugin, this)
+                        && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.lanrotec_Plugin = null;
+                    }
+                }
+            }
+    
+            if (currentItems != null)
+            {
+                foreach (RolePlugin item in new List<RolePlugin>(currentItems))
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    var owner = item.lanrotec_Plugin;
+                    if (owner == null || !ReferenceEquals(owner.lanrotec_RolePlugin, currentItems))
+                    {
+                        item.lanrotec_Plugin = this;
+                    }
+                }
+            }
+        }
+
         #endregion
 
     }
